Unified environment ids can be converted to P5 and D1 ids, but there is no way back. Given a P5 or D1 id, callers should be able to get every known unified id that converts to it, so stored data can be traced to activities. Existing conversions must keep their results.

The conversions run in one direction only: unified ids go in, P5 or D1 ids come out. Several unified ids share a target, and the list converters finish with Distinct, so a P5 list built from 2, 12 and 52 ends up as just 2. Anyone holding that 2 has nothing here to say which activities it may stand for, and would have to repeat the mapping by hand somewhere else.

Because the mapping is many to one, the reverse answer has to be a list; returning a single id would mean picking one arbitrarily. I also don't want a second, hand-written reverse table for each game, since it could drift from the forward one. Instead I keep one array of the unified ids the converters know and filter it through the existing single-id converter. The forward mapping stays the only place where target values are written down. The cost is that a newly mapped unified id must also go into the array, so its comment says so.

With that, P5 id 2 gives 2, 12 and 52, and D1 id 10 gives 110 and 111, in array order. An id that no known unified id converts to gives an empty list rather than null or an exception. There is one subtlety: a unified id without a mapping converts to itself, so in principle unified 10 also yields D1 10. I leave such ids out, because echoing the input back would present an unknown number as a real activity. The documentation speaks of known ids for that reason.

The session code calls the two single-id converters, and those keep their signatures and results, so it is unaffected. Tests should pin the two examples above, an unmatched id such as 9999 giving an empty list for both games, and a round trip: for every known unified id, converting it and looking the result up again must return a list that contains it.

@@ -90,7 +90,22 @@
             // occurrence kept in order. A null list gives an empty list.
             return convertedList.Distinct().ToList();
         }
+
+        /// <summary>
+        /// Get the known Unified ProgramEnvironment ID's that convert to a P5 CyveZo ProgramEnvironment ID.
+        /// For example 2 gives 2, 12 and 52.
+        /// </summary>
+        /// <param name="p5EnvironmentId">P5 program environment id</param>
+        /// <returns>List of activity id, empty if no known id converts to the given one</returns>
+        public static List<uint> GetUnifiedProgramEnvironmentIdsFromP5CyveZo(uint p5EnvironmentId)
+        {
+            return KnownUnifiedEnvironmentIds.Where(id => ConvertProgramEnvironmentIdFromUnifiedToP5CyveZo(id) == p5EnvironmentId).ToList();
+        }
         #endregion P5 TEAMS converter
+
+        // Unified ids that have a case in the converters. Add an id here when adding a case for it.
+        // An id without a case converts to itself and is not listed.
+        private static readonly uint[] KnownUnifiedEnvironmentIds = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 12, 50, 51, 52, 100, 110, 111 };
 
         #region D1 Teams implementation
         /// <summary>
@@ -156,6 +171,17 @@
             // input. A null list gives an empty list.
             return convertedList.Distinct().ToList();
         }
+
+        /// <summary>
+        /// Get the known Unified ProgramEnvironment ID's that convert to a D1 Diamond ProgramEnvironment ID.
+        /// For example 10 gives 110 and 111.
+        /// </summary>
+        /// <param name="d1EnvironmentId">D1 program environment id</param>
+        /// <returns>List of activity id, empty if no known id converts to the given one</returns>
+        public static List<uint> GetUnifiedProgramEnvironmentIdsFromD1(uint d1EnvironmentId)
+        {
+            return KnownUnifiedEnvironmentIds.Where(id => ConvertProgramEnvironmentIdFromUnifiedToD1(id) == d1EnvironmentId).ToList();
+        }
         #endregion D1 TEAMS converter
     }
 }
